The live-TV setup layer listens for changes to the SOURCE_LIVE_TV_SUPPORT setting, but the setting has no say in whether the layer is shown. When support is turned off while the layer is visible, visibility is recomputed from channel counts, cable boxes and the provider source alone, so the layer usually stays on the home screen and offers setup for something that is switched off. Once the setting is reported as off, the layer should be hidden and stay hidden until it is reported otherwise. Before any report, or for a negative value, visibility should follow today's rule.

The layer already treats SOURCE_LIVE_TV_SUPPORT as something that matters. Its integer listener checks for that key, compares the new value with Visible, and calls CheckVisibleAndUpdateView when the two disagree. The trouble is what happens to the value after that: nothing. It is a parameter of OnChange, it takes part in one comparison, and it is gone when the method returns.

UpdateVisible then decides from four inputs: the TV Plus channel count, the cable box count, the RF channel count and the provider source type. None of them is the setting. Turning support off therefore triggers a recheck that cannot know why it was triggered. Unless one of the other inputs happens to change at the same time, it reaches the same answer as before.

Take a set with 0 TV Plus channels, 0 cable boxes, 12 RF channels and provider source NONE, with the layer visible. The setting is reported as 0. Today neither half of the shortcut holds, so the recheck runs, the condition is still true, Visible goes from true to true, UpdateVisible returns false and no refresh follows. With the setting taken into account, the same report makes the decision false, Visible goes from true to false, UpdateVisible returns true and the refresh is issued. A later report of 1 brings the layer back, since the counts again decide.

There is a second, quieter form of the same gap. Suppose the layer is hidden because there are 2 TV Plus channels, and the setting is reported as 0. Today the shortcut returns at once, because 0 agrees with hidden. If the TV Plus channels later disappear while the 12 RF channels remain, the next recheck shows the layer even though support is off. So the value has to be stored before the shortcut is tested, not only on the path that goes on to a recheck.

The most direct fix would be to set Visible to false in the listener when the value is 0. I reject that because the next recheck, started by a source-list change for example, would overwrite it with the answer from the counts. Passing the value down through CheckVisibleAndUpdateView fails for a similar reason: the other handlers have no value to pass. The setting has to be remembered by the layer and read wherever visibility is decided.

I remember it as three states rather than a boolean. The existing shortcut reads 0 as off and anything above 0 as on, and a negative value matches neither half. I keep that reading: negative means unknown, and unknown does not hide anything. Unknown is also the starting state. The configuration adapter probably offers a way to read the current value, but this class only registers and unregisters with it, so I do not rely on a call whose name and behaviour I would have to check. The consequence is that a layer constructed while support is already off follows today's rule until the first notification arrives.

The decision itself moves into a small static method that takes the support state, the three counts and the source type. With support on or unknown it evaluates the condition that stands today: no TV Plus channels, at least one cable box or RF channel, and source type NONE. With support off it returns false before looking at anything else. That keeps the rule in one place and makes it plain that off overrides the rest.

Threading deserves more care than it gets now. Rechecks run through FSParallelThread.Task, so two of them can probably overlap. If a recheck reads the setting as on, is delayed, and stores its answer after a newer recheck has stored the answer for off, the layer ends up visible with support off. I therefore hold a lock across the whole of UpdateVisible, from reading the previous visibility to comparing it with the new one. Whichever recheck runs last has read the latest stored setting, and the reported change matches the value that was actually replaced.

The listener itself does not take that lock. It only writes the remembered state, which is volatile so that a recheck on another thread sees it. This way a configuration callback never waits for the channel and source queries made inside UpdateVisible. The refresh is sent after UpdateVisible has returned, so the lock is not held while the event is handed over either.

The shortcut needs one more condition. Say support goes off while the layer is visible, and comes back on before the recheck has stored its result. Visible is still true, so the present test would see value 1 and a visible layer and return. The recheck that read off would then hide the layer, with nothing queued to bring it back. I let the shortcut apply only when the new value moves support neither into nor out of off. Any such move gets its own recheck, whatever Visible says at that moment. The price is an occasional recheck that finds nothing to do, such as a first report of 0 while hidden.

The service-list handler can keep its tests as they are. A hidden layer with 3 services still goes to the recheck, and the recheck now also answers hidden when support is off. Only its description has to mention the new cause. The source queries in UpdateVisible also stay even when support is off, so the existing information log still carries the counts and the provider source. A short debug message explains a hidden layer whose counts would otherwise qualify.

The constructor keeps calling UpdateVisible directly, so the first value is still set synchronously and without a refresh. The state is initialised with the field, before any listener is registered, so a callback that arrives during construction is remembered and can already count in that first computation. The component factory creates the layer through Alloc, and neither that method nor the constructor's parameters need to change.

Tests should pin the decision first. With 0, 0, 12 and NONE, unknown and on give visible and off gives hidden. With 2 TV Plus channels every state gives hidden. With off, adding cable boxes or RF channels changes nothing. A value of -1 after 0 should return the layer to the rule based on the counts alone.

The sequences matter as much as the single answers. Reporting 0 while visible should hide the layer and ask for one refresh. Reporting 0 while hidden should ask for none, yet still keep the layer hidden when the TV Plus channels go away. Reporting 0 and then 1 in quick succession should leave the layer visible once all rechecks have finished, in whatever order they ran. That last case is best driven with a source query that can be held up, so the overlap is forced and not left to chance.

@@ -4,7 +4,8 @@
  * source-list changes and computes the first visibility; OnExit undoes the same four
  * registrations. Every change handler ends in CheckVisibleAndUpdateView, which recomputes
  * visibility on a parallel task and asks for an element and item refresh only when the result
- * differs from before. The layer's cache names a single child item, the same string as
+ * differs from before. The last reported SOURCE_LIVE_TV_SUPPORT value is remembered, and while it
+ * says off the layer stays hidden. The layer's cache names a single child item, the same string as
  * CompOnNowSetupPreview.CLASS_ID, so the preview component sits inside this layer.
  */
 using Tizen.TV.Service.CoBA.BPI;
@@ -24,6 +25,27 @@
         /// instance to UnregisterEventHandler.
         /// </summary>
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
+
+        /// <summary>
+        /// What SOURCE_LIVE_TV_SUPPORT has last said. Unknown lasts until the first notification and
+        /// also stands for a negative value, which says neither on nor off.
+        /// </summary>
+        private enum LiveTVSupport
+        {
+            Unknown,
+            Off,
+            On
+        }
+
+        /// <summary>
+        /// Written by the config listener and read by rechecks on other threads, hence volatile.
+        /// </summary>
+        private volatile LiveTVSupport liveTVSupport = LiveTVSupport.Unknown;
+
+        /// <summary>
+        /// Held for the whole of UpdateVisible, so an older recheck cannot overwrite a newer result.
+        /// </summary>
+        private readonly object visibleLock = new object();
 
         /// <summary>
         /// Elements and the control are set up before any listener is registered, so a callback
@@ -41,7 +63,8 @@
             SourceManager.GetInstance().RegisterEventHandler(this.delegateSourceListChangedEvent, false);
             // Called directly rather than through CheckVisibleAndUpdateView, so the first Visible
             // value is set synchronously and no UpdateElements or UpdateItem is issued from the
-            // constructor.
+            // constructor. Until the first SOURCE_LIVE_TV_SUPPORT notification the support state is
+            // Unknown, which does not hide the layer.
             UpdateVisible();
         }
 
@@ -68,16 +91,24 @@
         {
             if (FSConfigAdapter.IntKey.SOURCE_LIVE_TV_SUPPORT == key)
             {
-                // Skips recomputation when the new value already agrees with the current state:
-                // support turned off while already hidden, or turned on while already visible. Any
-                // other pairing may change visibility.
-                if ((0 == changedValue && false == Visible) || (0 < changedValue && true == Visible))
+                LiveTVSupport prevSupport = liveTVSupport;
+                LiveTVSupport newSupport = ToLiveTVSupport(changedValue);
+                // Stored before the shortcut below, so that a value which needs no recheck now still
+                // counts in every later one.
+                liveTVSupport = newSupport;
+
+                // Skips recomputation when support moves neither into nor out of off and the new
+                // value already agrees with the current state: off while already hidden, or on while
+                // already visible. Any other pairing may change visibility.
+                bool isOffChanged = (LiveTVSupport.Off == prevSupport) != (LiveTVSupport.Off == newSupport);
+                if (!isOffChanged && ((0 == changedValue && false == Visible) || (0 < changedValue && true == Visible)))
                 {
                     FSLogger.DebugC("No need to update. changedValue: %d1, Visible: %s1", changedValue, Visible ? "T" : "F");
                     return;
                 }
 
-                // Reached when support was turned off while visible or turned on while hidden.
+                // A move into or out of off always gets here, whatever Visible says: a recheck that
+                // is still running may be about to replace that value.
                 CheckVisibleAndUpdateView();
             }
         }
@@ -97,7 +128,8 @@
         /// <summary>
         /// Returns early when the live-TV service count already agrees with Visible: visible with 5
         /// services, or hidden with 0. Hidden with 3 services still goes on to the recheck, which
-        /// can leave the layer hidden, for example when TV Plus channels exist.
+        /// can leave the layer hidden, for example when TV Plus channels exist or live TV support is
+        /// off.
         /// </summary>
         public void OnServiceListChanged(ServiceListChangedEventArgs args)
         {
@@ -118,39 +150,68 @@
             CheckVisibleAndUpdateView();
         }
 
+        /// <summary>
+        /// Zero is off and anything above it is on. A negative value is neither, so it leaves the
+        /// decision to the other inputs.
+        /// </summary>
+        private static LiveTVSupport ToLiveTVSupport(int configValue)
+        {
+            if (0 == configValue)
+            {
+                return LiveTVSupport.Off;
+            }
+
+            return 0 < configValue ? LiveTVSupport.On : LiveTVSupport.Unknown;
+        }
+
+        /// <summary>
+        /// Never needed while live TV support is off. Otherwise needed only when there are no TV Plus
+        /// channels, at least one cable box or RF channel, and no provider source. Example: 0 TV
+        /// Plus, 0 cable boxes, 12 RF channels and NONE gives true; 2 TV Plus channels give false
+        /// whatever the other counts are.
+        /// </summary>
+        private static bool IsSetupLayerNeeded(LiveTVSupport support, int tvPlusChCnt, int cablebox, int liveChannelCount, Core.Manager.SourceType providerSourceType)
+        {
+            if (LiveTVSupport.Off == support)
+            {
+                return false;
+            }
+
+            return 0 == tvPlusChCnt && (0 < cablebox || 0 < liveChannelCount) && Core.Manager.SourceType.NONE == providerSourceType;
+        }
+
         // return value : Is visible changed
         private bool UpdateVisible()
         {
-            bool prevVisible = Visible;
-
-            int tvPlusChCnt = LiveTVUtil.GetTVPlusChannelCount();
-            int cablebox = LiveTVUtil.GetCableBoxCount();
-            int liveChannelCount = Singleton<TVServiceManager>.GetInstance().GetRFChannelCount();
-            Core.Manager.SourceType currentSourceType;
-            // The provider source type comes back through the out parameter; the call's own return
-            // value is not used.
-            SourceManager.GetInstance().GetProviderSourceType(out currentSourceType);
-            
-            // Visible only when there are no TV Plus channels, at least one cable box or RF
-            // channel, and no provider source. Example: 0 TV Plus, 0 cable boxes, 12 RF channels
-            // and NONE gives true; 2 TV Plus channels give false whatever the other counts are.
-            if (0 == tvPlusChCnt && (0 < cablebox || 0 < liveChannelCount) && Core.Manager.SourceType.NONE == currentSourceType)
-            {
-                Visible = true;
-            }
-            else
-            {
-                Visible = false;
-            }
-            FSLogger.InfoC("tvplusCount[%d1] stbCount[%d2] liveChCount[%d3] providerSource[%s1] Visible[%s2 -> %s3]", tvPlusChCnt, cablebox, liveChannelCount, FSLogger.GetEnumName(currentSourceType), prevVisible ? "T" : "F", Visible ? "T" : "F");
-
-            return Visible == prevVisible ? false : true;
+            lock (visibleLock)
+            {
+                bool prevVisible = Visible;
+                LiveTVSupport support = liveTVSupport;
+
+                int tvPlusChCnt = LiveTVUtil.GetTVPlusChannelCount();
+                int cablebox = LiveTVUtil.GetCableBoxCount();
+                int liveChannelCount = Singleton<TVServiceManager>.GetInstance().GetRFChannelCount();
+                Core.Manager.SourceType currentSourceType;
+                // The provider source type comes back through the out parameter; the call's own
+                // return value is not used.
+                SourceManager.GetInstance().GetProviderSourceType(out currentSourceType);
+
+                Visible = IsSetupLayerNeeded(support, tvPlusChCnt, cablebox, liveChannelCount, currentSourceType);
+                if (LiveTVSupport.Off == support)
+                {
+                    FSLogger.DebugC("Setup Layer is hidden, live TV support is off");
+                }
+                FSLogger.InfoC("tvplusCount[%d1] stbCount[%d2] liveChCount[%d3] providerSource[%s1] Visible[%s2 -> %s3]", tvPlusChCnt, cablebox, liveChannelCount, FSLogger.GetEnumName(currentSourceType), prevVisible ? "T" : "F", Visible ? "T" : "F");
+
+                return Visible == prevVisible ? false : true;
+            }
         }
 
         /// <summary>
         /// Runs UpdateVisible inside FSParallelThread.Task and, only when it reports a change,
         /// hands UpdateElements and UpdateItem to FSEventManager.Send. The lambda returns null as
-        /// the task's result.
+        /// the task's result. Tasks may overlap: UpdateVisible lets them in one at a time, and the
+        /// refresh is sent after it has returned, outside its lock.
         /// </summary>
         private void CheckVisibleAndUpdateView()
         {
